The inscription and postal code fields of this segment Y record take text exactly as given, so a caller holding a formatted CPF, CNPJ or CEP has to strip the punctuation itself and also work out the inscription type. If it forgets, the separators use up columns, the last digits can be lost, and the bank receives a wrong line with no error. Let callers hand over these values with or without punctuation, have the type follow from the document, and refuse values of the wrong size. Direct assignment to the fields must keep working as it does today.

The record describes the inscription as two independent strings: `TipoInscricaoSacador`, one column wide, and `InscricaoSacador`, fifteen columns wide, right-aligned and filled with zeros. `CepSacador` is eight columns wide and also zero-filled on the left. These attributes govern width and padding only. Nothing in them removes punctuation, and nothing ties the type to the number, so a correct line depends on each caller preparing all three values properly.

The failure is quiet because of how FileHelpers treats a fixed-length string that is too long: by default it keeps the beginning and drops the end. A CNPJ typed as "12.345.678/0001-95" has eighteen characters, so the fifteen columns receive "12.345.678/0001" and the check digits vanish. A CEP typed as "01310-100" has nine characters and goes out as "01310-10". A formatted CPF such as "123.456.789-09" does fit, in fourteen characters, but it is written as "0123.456.789-09", with punctuation in a column range meant for digits.

I want an explicit way to fill these fields from what people normally hold. `InformarInscricaoSacador` removes the separators, accepts eleven or fourteen digits, and sets the type and number together. `InformarCepSacador` does the same for the postal code and accepts only eight digits. With them, the CNPJ above becomes type "2" and number "12345678000195", written as "012345678000195". The CPF becomes type "1" and "12345678909", written as "000012345678909". The CEP becomes "01310100", which fills its columns exactly.

A FileHelpers converter on each field is the obvious alternative, since it would clean the value on every write. I decide against it for two reasons. It would alter the output of code that assigns the fields directly today, and a converter sees one field at a time, so it could not derive the type from the number. Methods leave the fields, their attributes and their order alone. That matters because FileHelpers maps columns from instance fields in declaration order; a method adds no column, whereas a new instance field would. The classes for the outgoing and return files both refer to this record by `typeof`, and that keeps working unchanged.

The cleaning step is deliberately narrow. `RemoverMascara` drops dots, hyphens, slashes and spaces, then rejects whatever is left that is not an ASCII digit. Simply keeping the digits and discarding everything else would be shorter, but it could hide a bad value: a fourteen-character document containing three letters would shrink to eleven digits and pass as a CPF. Comparing against '0' and '9' also avoids `char.IsDigit`, which accepts digits from other scripts that do not belong in this line.

The length check matters most for short values. Since both number fields are zero-filled on the left, a CEP of "1310100" assigned directly becomes "01310100", which looks complete whether or not the missing digit really was a leading zero. The new method refuses seven digits instead of guessing. Both methods validate before assigning anything, so a refused value leaves the record as it was. I do not verify CPF or CNPJ check digits; that is a question about the document itself, and this record only needs the right shape.

One limit is worth knowing. A number already padded to fifteen digits, as it would come from reading a line, is refused by the new method because its length no longer says which document it is. Code that copies such a value can keep assigning both fields directly. The "1" and "2" codes follow the usual CNAB convention for CPF and CNPJ, and should still be checked against the bank's current layout manual.

Tests should pin the three examples above, both on the fields and on the written line, plus the unformatted forms giving the same result. They should also cover an `ArgumentException` for a seven-digit CEP, a twelve-digit inscription and a value containing letters, with the earlier field values intact afterwards. A final case should assign the fields directly and confirm that the total width is still 240.

@@ -3,6 +3,8 @@
  * then a name, address, district, postal code, city and state block in columns 36 to 155.
  * FileHelpers uses declaration order, and the widths total 240.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -57,6 +59,21 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoSacador;
 
+        /// <summary>
+        /// Fills the inscription type and number from a CPF or CNPJ, with or without punctuation.
+        /// The type is "1" for a CPF (11 digits) and "2" for a CNPJ (14 digits).
+        /// </summary>
+        public void InformarInscricaoSacador(string inscricao)
+        {
+            var digitos = RemoverMascara(inscricao);
+
+            if (digitos.Length != 11 && digitos.Length != 14)
+                throw new ArgumentException("O CPF ou CNPJ do sacador deve ter 11 ou 14 algarismos.", "inscricao");
+
+            TipoInscricaoSacador = digitos.Length == 11 ? "1" : "2";
+            InscricaoSacador = digitos;
+        }
+
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoSacador;
@@ -77,6 +94,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CepSacador;
 
+        /// <summary>
+        /// Fills the postal code from a CEP of 8 digits, with or without punctuation.
+        /// </summary>
+        public void InformarCepSacador(string cep)
+        {
+            var digitos = RemoverMascara(cep);
+
+            if (digitos.Length != 8)
+                throw new ArgumentException("O CEP do sacador deve ter 8 algarismos.", "cep");
+
+            CepSacador = digitos;
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CidadeSacador;
@@ -91,5 +121,18 @@
         [FieldFixedLength(85)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Drops the separators used in CPF, CNPJ and CEP and refuses anything else but digits.
+        /// </summary>
+        private static string RemoverMascara(string valor)
+        {
+            var digitos = valor.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+
+            if (!digitos.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("O valor deve conter somente algarismos e separadores de formato.", "valor");
+
+            return digitos;
+        }
     }
 }
